Record-install requests carry whatever referrer the caller passes, and when the caller has none the request goes out with an empty referrer. Every component that issues installs through the same factory has to know and repeat its own fallback referrer, or the install is recorded with no source at all. We want the factory to be configurable with a default referrer. It should be used whenever a request is created without one, so a single setup point decides the fallback. Factories built the way they are today must keep sending exactly what they send now.

The sender is a thin binding of a package name and an install referrer onto one call of `IGdsPackageManagerInterop.RecordInstall`. The nested `Factory` captures the interop once. `Create` then passes the per-request package name and referrer straight into the private constructor. The field comment on `_installReferrer` says the value may be null and that the interop turns null into an empty string. So today a caller without a referrer produces a request with an empty referrer, and nothing between the factory and the interop can step in.

That is the gap. The factory is the natural place for a per-component policy, since it is built once and shared, yet it has no way to express "when there is no referrer, record this one." The controller builds its factory with only the interop. Any fallback would have to be repeated wherever `Create` is called, and the controller probably does not own every caller.

I could put the fallback in `Send`, or in the private constructor, but both are worse. The constructor carries `[AutoFactory]` and takes its per-request values as plain arguments. Teaching it about defaults would mix configuration into what is meant to be a simple binding. `Send` runs later than needed, and the sender would have to carry two referrer fields. The factory already plays the role of captured configuration: it holds the interop and documents that it defers the null check to the sender. Adding a second captured value there fits that role.

To keep the controller's `new RecordInstallRequestSender.Factory(gdsPackageManagerInterop)` compiling and behaving the same, I keep the single-argument constructor. It chains to a new two-argument constructor with a null default. I prefer an explicit overload to an optional parameter, so existing call sites bind to an unchanged signature. I also expose the configured value through a read-only `DefaultInstallReferrer` property. A caller or a test can then check what a given factory will substitute without creating a sender.

The substitution rule is the one real decision. The interop maps null to an empty string, so null and empty arrive identically on the other side. Treating only null as missing would let an empty string slip past the default even though it means the same thing. So `Create` checks `string.IsNullOrEmpty(installReferrer)`. If that is true, it uses `_defaultInstallReferrer ?? installReferrer`. Otherwise it keeps the caller's value. The null-coalescing part matters when no default is configured: the caller's null stays null and the caller's empty string stays empty, so the sender receives exactly what it receives now. A non-empty referrer from the caller always wins over the default.

Take the current factory and `Create("com.example.app", null)`. The sender is built with a null referrer, and the interop records an empty one. With the new code and the single-argument constructor, the result is identical, because the default is null and the coalesce returns the original null. Now take a factory built with the default "store". `Create("com.example.app", null)` and `Create("com.example.app", "")` both produce a sender whose referrer is "store". `Create("com.example.app", "ad_campaign")` still produces "ad_campaign".

There are a few edge cases. A default of empty string is allowed. It turns a caller's null into "" one step earlier than the interop would, which changes nothing observable. A whitespace-only referrer is not treated as missing, because `IsNullOrEmpty` does not trim. That is deliberate: I do not want to guess at what counts as meaningful, and the interop does not treat whitespace specially either. The interop itself is still stored without a check in both constructors, and the sender constructor's `Require.NotNull` continues to reject a null interop at `Create` time. `Send` is untouched, so the success wrapper, the always-true result and the pass-through of `onError` stay as they are.

Several comments have to follow. The file header describes the factory as capturing only the interop, so it should mention the optional default and when it applies. The `_installReferrer` field comment should say that null now means neither the caller nor the factory supplied a referrer. `Create` gains documentation for its `installReferrer` parameter, which it lacked, and that documentation should state the fallback. The single-argument constructor's comment should note that it configures no default.

A test should pin down four things. First, a factory built with one argument passes null, empty and non-empty referrers through unchanged to `RecordInstall`. Second, a factory with a default substitutes it for both null and empty. Third, a non-empty caller referrer is never replaced. Fourth, `DefaultInstallReferrer` reports the configured value, or null for the single-argument constructor. A fake `IGdsPackageManagerInterop` that records its arguments is enough to observe all of this through `Send`.

@@ -1,7 +1,9 @@
 /*
  * Issues one record-install request for a fixed package name and referrer. The Factory captures
- * the interop once, and Create binds the per-request values. Send adapts the parameterless native
- * success callback to the Action<bool> that IGdsRequestSender<bool> expects.
+ * the interop once, along with an optional default referrer, and Create binds the per-request
+ * values, substituting that default when the caller passes a null or empty referrer. Send adapts
+ * the parameterless native success callback to the Action<bool> that IGdsRequestSender<bool>
+ * expects.
  */
 using Google.Play.Games.Utils.AutoFactory;
 using Google.Hpe.Utils;
@@ -17,7 +19,8 @@
         private readonly IGdsPackageManagerInterop _packageManagerInterop;
         private readonly string _packageName;
         /// <summary>
-        /// May be null; GdsPackageManagerInterop replaces null with an empty string.
+        /// May be null when neither the caller nor the factory supplies a referrer;
+        /// GdsPackageManagerInterop replaces null with an empty string.
         /// </summary>
         private readonly string _installReferrer;
 
@@ -38,23 +41,53 @@
         public class Factory
         {
             private readonly IGdsPackageManagerInterop _packageManagerInterop;
+            private readonly string _defaultInstallReferrer;
 
             /// <summary>
             /// Stores the interop without a check; the sender constructor rejects null through
-            /// Require.NotNull.
+            /// Require.NotNull. No default referrer is configured.
             /// </summary>
             public Factory(IGdsPackageManagerInterop packageManagerInterop)
+                : this(packageManagerInterop, null)
+            {
+            }
+
+            /// <summary>
+            /// Stores the interop without a check, as the single-argument constructor does, and a
+            /// referrer that Create substitutes when it is given a null or empty one.
+            /// </summary>
+            /// <param name="defaultInstallReferrer">
+            /// The referrer to record when the caller has none; may be null to keep the caller's
+            /// value as it is.
+            /// </param>
+            public Factory(IGdsPackageManagerInterop packageManagerInterop, string defaultInstallReferrer)
             {
                 _packageManagerInterop = packageManagerInterop;
+                _defaultInstallReferrer = defaultInstallReferrer;
+            }
+
+            /// <summary>
+            /// The referrer substituted for a null or empty one; null when none was configured.
+            /// </summary>
+            public string DefaultInstallReferrer
+            {
+                get { return _defaultInstallReferrer; }
             }
 
             /// <summary>
             /// Create a new instance of this class.
             /// </summary>
             /// <param name="packageName">The app package name.</param>
+            /// <param name="installReferrer">
+            /// The referrer to record. When null or empty, the factory's default referrer is used
+            /// instead, if one was configured.
+            /// </param>
             public RecordInstallRequestSender Create(string packageName, string installReferrer)
             {
-                return new RecordInstallRequestSender(_packageManagerInterop, packageName, installReferrer);
+                string effectiveReferrer = string.IsNullOrEmpty(installReferrer)
+                    ? (_defaultInstallReferrer ?? installReferrer)
+                    : installReferrer;
+                return new RecordInstallRequestSender(_packageManagerInterop, packageName, effectiveReferrer);
             }
         }
 
